The temporary copy of an uploaded association CSV has the wrong lifetime. When a mapping is rejected because mandatory fields are missing, the copy is deleted, although the page comes back still pointing at it. A corrected mapping then has nothing to import. In the other cases the copy is never removed: after an unreadable header, a failed read or launch, or a finished import, it stays on disk. Keep the copy while the user can still correct the mapping, and remove it once the import is done with it. If it is already gone on submit, ask for the file again.

The manual branch of UploadFiles verifies that every mandatory field appears among the column sources. If something is missing, it builds the list of labels, deletes the file at inputModel.PathFileTemp, adds the "field missing" error and returns the import page with the same inputModel. That model still carries the path of the file that has just been deleted. The error invites the user to fix the mapping and send it again, yet the data the mapping refers to no longer exists.

Nothing in that branch notices this on the second attempt. Before the mandatory field check there is only the test that throws when the path is not located in the import folder, and a deleted file in the right folder satisfies it. With the mapping now complete, the request goes on towards the launch, and the background job probably fails when it tries to open the path. The user would have been told nothing useful on the page.

The opposite mistake shows up everywhere else. When the header analysis gives ImportStatusEnum.Failure, ReadFiles returns the page and leaves the saved upload behind. Its catch block logs, fills in the messages and leaves it too. The catch in UploadFiles does the same, and the finally block of the job only deals with the email. So the one place that deletes is the one where the file is still needed, and the places where it has served its purpose do not delete.

I want one rule: the copy lives as long as a mapping can still be submitted against it. For the rejected mapping that means dropping the deletion and keeping the error text and the rendered page as they are. Clearing the path and forcing a new upload would also be consistent, but it throws away the mapping work over one forgotten column, and the error message already names the missing fields so that they can be corrected in place.

Take a copy at /www/tmp/import/ab/f.csv and a mapping that misses one mandatory field. Under the present lines the first post finds the file, deletes it and returns the page with that same path; the second post, with the field mapped, passes the check and carries on with a path to nothing. Under the new lines the first post returns the same error and leaves f.csv alone, so the second post finds it and continues to the launch with real data behind it.

Now take the same path with a header that fails analysis. Today the page returns and f.csv remains in ab. With the change f.csv is deleted before the page returns, and ab goes as well because it is then empty. The failed read, the failed launch and the end of the job use the same cleanup. In the job it runs before the email, so a mail problem cannot prevent it, and it sits in the finally block, so it happens whether the import succeeds or ends in the "InError" branch.

Removing the file after the job opens a new case: someone goes back to the mapping page and submits it again once the import is over. I handle that with an existence test right after the folder check. When the file is gone, the page returns with the existing "fileMandatory" label instead of starting a job. That is a visible difference, because a repeat submission from an old page now asks for the upload again. It also answers a page that still holds a path whose read failed.

The cleanup itself must never change the outcome of the request or the import. It therefore catches its own exceptions and logs a warning, which covers a file that is locked for a moment by a second submission. It reuses IsInTempImportFolder for both the file and its parent folder, because the catch in UploadFiles can be reached precisely when the path is not in the import folder, and there it should simply do nothing. The folder is removed only when it is empty, and the import folder itself never qualifies.

Two things still have to be checked. The job's settings may keep a reference to the temporary path, and if a later rerun of the manual schedule relies on it, the removal at the end of the job would have to wait. The web root lookup must also work from the background thread; if it fails, the effect is a logged warning and a leftover file. A mapping page that the user simply abandons still leaves its copy behind, since no request arrives to trigger the cleanup, and I leave that out of scope.

Tests should pin down the sequence first: a rejected mapping leaves the file in place, and the corrected post launches the import. Beyond that, a failed header analysis, an exception in ReadFiles and a finished or failed job should each leave neither file nor folder. A post whose file has vanished should return the page with the mandatory file error and start no job, and a path outside the import folder should still end in the failure result with nothing deleted.

@@ -165,7 +165,13 @@
                         // On failure the page returns at once, before any columns or labels are
                         // filled.
                         if (analyseResult == ImportStatusEnum.Failure)
+                        {
+                            // No mapping can follow an unreadable header, so the saved copy is
+                            // of no further use.
+                            DeleteTempImportFile(inputModel.PathFileTemp);
+
                             return View("~/Areas/Import/Views/AssociationCsvImport/AssociationImport.cshtml", inputModel);
+                        }
 
                         // Each column read from the file becomes one mapping row holding its
                         // header, sample data and zero-based position as the reader reports it.
@@ -212,6 +218,9 @@
                 // error to ModelState, so the page shows the error instead of the mapping.
                 Logger.Warn(ex, "Error during metadata import");
 
+                // The user has to upload again after a failed read.
+                DeleteTempImportFile(inputModel.PathFileTemp);
+
                 resultModel.Status = UITranslationProvider.GetLabel("Generic.Status", "Failure");
                 resultModel.AddMessage(MessageLevelEnum.Error, UITranslationProvider.GetLabel("Metadata.Import.Errors", "CriticalGeneralError"), DateTime.Now);
                 ModelState.AddModelError(string.Empty, UITranslationProvider.GetLabel("Metadata.Import.Errors", "CriticalGeneralError"));
@@ -294,22 +303,26 @@
                         throw new InvalidOperationException("The temporary import file path is not located in the import folder");
                     }
 
+                    // The temp file is removed once an import has used it, so a page submitted
+                    // again afterwards asks for the file instead of starting a job without data.
+                    if (!System.IO.File.Exists(inputModel.PathFileTemp))
+                    {
+                        ModelState.AddModelError("FileIsMandatory", UITranslationProvider.GetLabel("Translations.Import.Errors", "fileMandatory"));
+                        ImportCsvModelService.LoadModel(inputModel, CsvImportTypeEnum.Association);
+                        return View("~/Areas/Import/Views/AssociationCsvImport/AssociationImport.cshtml", inputModel);
+                    }
+
                     //Verify that all mandatory elements appear in column sources
                     var fieldMissing = FieldMandatoryMissingAssociation(inputModel);
 
-                    // If mandatory fields are missing, the temp file is deleted, so the user has
-                    // to upload again after fixing the mapping. The error lists the missing field
-                    // labels joined by ";".
+                    // If mandatory fields are missing, the temp file is kept, because the page
+                    // still points to it and the corrected mapping is imported from it. The error
+                    // lists the missing field labels joined by ";".
                     if (fieldMissing.Any())
                     {
                         ImportCsvModelService.LoadModel(inputModel, CsvImportTypeEnum.Association);
 
                         var joinString = string.Join(";", fieldMissing.Select(f => f.GetLabel()));
-
-                        if (System.IO.File.Exists(inputModel.PathFileTemp))
-                        {
-                            System.IO.File.Delete(inputModel.PathFileTemp);
-                        }
 
                         ModelState.AddModelError("field missing", UITranslationProvider.GetLabelFormat("Generic.Import", "fieldMissing", joinString));
 
@@ -353,6 +366,9 @@
             {
                 Logger.Warn(ex, "Error during association import");
 
+                // The job was not started, so nothing else will remove the saved copy.
+                DeleteTempImportFile(inputModel.PathFileTemp);
+
                 resultModel.Status = UITranslationProvider.GetLabel("Generic.Status", "Failure");
                 resultModel.AddMessage(MessageLevelEnum.Error, UITranslationProvider.GetLabel("Metadata.Import.Errors", "CriticalGeneralError"), DateTime.Now);
             }
@@ -384,6 +400,31 @@
                 && !relative.StartsWith(".." + Path.DirectorySeparatorChar)
                 && !relative.StartsWith(".." + Path.AltDirectorySeparatorChar)
                 && !Path.IsPathRooted(relative);
+        }
+
+        /// <summary>
+        /// Removes an upload from the temp import folder, together with the folder created for it
+        /// once that is empty. Paths outside the temp import folder and files already gone are
+        /// ignored. A failure is only logged, so it never changes the outcome of the import.
+        /// </summary>
+        private void DeleteTempImportFile(string path)
+        {
+            try
+            {
+                if (!IsInTempImportFolder(path) || !System.IO.File.Exists(path))
+                    return;
+
+                System.IO.File.Delete(path);
+
+                // The temp import folder itself does not pass the check, so it always stays.
+                var folder = Path.GetDirectoryName(path);
+                if (IsInTempImportFolder(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                    Directory.Delete(folder);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, "Error while deleting the temporary import file");
+            }
         }
 
         /// <summary>
@@ -654,6 +695,10 @@
             }
             finally
             {
+                // Success or not, the job is done with the file; this comes before the email so
+                // that a mail error cannot leave the file behind.
+                DeleteTempImportFile(inputModel.PathFileTemp);
+
                 if (importResult != null)
                 {
                     // The same user is passed in both user positions and cast to User.
